Language selection in the localization controller is hard to diagnose. When no stored language exists and the device falls back to Russian or Chinese, the log still reports the red "Supported Lang is null" error even though a language was loaded. Unsupported codes passed to ChangeLanguage are dropped silently, and a stored code that is no longer supported gives no warning. A missing font asset also leaves no trace. The log should show which path chose the language and why, report only real failures as errors, and name any missing font asset.

LoadLocalization chooses a language in one of three ways. It can apply the stored code. When nothing is stored it can take the device culture if SmartLocalization supports it. Otherwise it can fall back to "ru" or "zh-CN" based on Application.systemLanguage. Only the stored path logs anything useful, with the green "Load stored language code" line. The device-culture branch returns without a message. The two fallback branches fall through to the shared tail, so after a successful switch to "ru" they still print "Supported Lang is null" in red and then return. That last message is the actual bug. It is supposed to report that nothing could be loaded, but it also appears whenever a fallback succeeded.

Take a Russian device where GetDeviceCultureIfSupported returns null and "ru" is supported. Today the code switches to "ru", stores "ru", and then logs "Supported Lang is null" in red, which suggests failure. With the change, the branch logs in green that the device culture is not supported and that the system language Russian falls back to "ru", and then it returns. The red line only shows up when neither fallback applies or the matching code is not supported. That is exactly the case the existing comment calls "nothing is loaded or stored". I keep the "Supported Lang is null" prefix so anyone searching for the old text still finds it, and I append the system language so the message says which device caused it.

I add an early return inside each successful fallback instead of restructuring the if/else with a flag. The only code after the branches is the log call and a return, so returning early changes nothing for the caller: the same language is loaded and the same code is stored. The comment about detection running again on the next call stays accurate, because the unsuccessful path still stores nothing.

The device-culture branch gets a green line naming the code it stored. Now all three paths of the first-run detection say which one won. I log after StoredLanguage.Value is assigned so the message shows the code that was actually persisted. That can differ from what a person might expect from the device culture name.

ChangeLanguage currently returns silently when GetSupportedLanguages has no entry with the requested code. A button wired to a code that was never added to the language list therefore does nothing and gives no hint why. For example, ChangeLanguage("xx") with only "en" and "ru" supported currently just returns. After the change it logs in red that "xx" is ignored and lists "en, ru" as the supported codes, so a typo is obvious. I call GetSupportedLanguages once, keep the result in a local, and use it for both the check and the message. The comment about All being true for an empty list still holds, since the condition itself is unchanged. Accepted codes get a green line as well, because every language change after OnEnable starts there and the line gives the later loading messages some context.

Stored codes skip the support check by design, and the comment says so. A code saved by an older build, or written before a language was removed, would be passed straight to LanguageManager. I do not want to start rejecting it, because that changes behaviour the comment documents and could leave a user without any language. So I only emit a yellow warning when the stored code is missing from the supported list, still call ChangeLanguage with it, and update the comment to say that a mismatch is reported but not rejected.

In LoadFont, the comment notes that Resources.Load returns null for a missing asset. When that happens, _font becomes null and OnFontChange hands null to every listener without any message. I now log the full resource path and the language code whenever the load returns null. I also log when even the "default" entry is missing from _fontsDictionary, because the dictionary's own comment says that key must stay present, and fontName would then be null. In both cases the return value is the same as today.

OnEnable calls the handler directly when _font is still null after LoadLocalization. That can mean no change callback fired, or a callback fired but the font asset was missing. A yellow line there makes the direct call visible, and I word it around the font still being null rather than claiming no callback ran, since the LoadFont error covers the other case.

Every new message uses the existing LogEditor extension with Color.green, Color.yellow or Color.red, following the file's current convention. That logging is probably editor-only, so release builds are unaffected. No public member, event, stored key or default changes, so the label, sprite, sound and button components keep receiving the same events and values. A test should pin down that an unsupported code passed to ChangeLanguage still leaves StoredLanguage untouched, and that a Russian system language with "ru" supported stores "ru" without producing the red message.

@@ -71,6 +71,7 @@
         // and listeners still get initial values; it never reads its argument, so null is passed.
         if (_font == null)
         {
+            "Font is still null after loading localization, applying current culture directly".LogEditor(Color.yellow);
             OnSmartLocalizationChangeLanguage(null);
         }
     } 
@@ -92,10 +93,14 @@
     {
         // All is true when no supported language has this code, including an empty list, so such
         // codes are dropped without storing anything.
-        if (LanguageManager.Instance.GetSupportedLanguages().All(obj => obj.languageCode != code))
+        var supportedLanguages = LanguageManager.Instance.GetSupportedLanguages();
+        if (supportedLanguages.All(obj => obj.languageCode != code))
         { 
+            $"Ignore unsupported language code: {code} (supported: {string.Join(", ", supportedLanguages.Select(obj => obj.languageCode))})".LogEditor(Color.red);
             return;
         }
+
+        $"Change language code: {code}".LogEditor(Color.green);
         
         // Stored first because LoadLocalization reads the code back from StoredLanguage, not from
         // the argument.
@@ -117,6 +122,7 @@
             {
                 LanguageManager.Instance.ChangeLanguage(cultureForCode);
                 StoredLanguage.Value = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+                $"Device culture supported, load language code: {StoredLanguage.Value}".LogEditor(Color.green);
                 return;
             }
 
@@ -129,6 +135,8 @@
                 {
                     LanguageManager.Instance.ChangeLanguage("ru");
                     StoredLanguage.Value = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+                    $"Device culture not supported, system language {Application.systemLanguage} falls back to: {StoredLanguage.Value}".LogEditor(Color.green);
+                    return;
                 }
             }
             else if (Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
@@ -137,18 +145,25 @@
                 {
                     LanguageManager.Instance.ChangeLanguage("zh-CN");
                     StoredLanguage.Value = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+                    $"Device culture not supported, system language {Application.systemLanguage} falls back to: {StoredLanguage.Value}".LogEditor(Color.green);
+                    return;
                 }
             }
 
-            "Supported Lang is null".LogEditor(Color.red);
+            $"Supported Lang is null: no supported language for device culture or system language {Application.systemLanguage}, nothing loaded".LogEditor(Color.red);
             
             return;
         }
         
         $"Load stored language code: {languageCode}".LogEditor(Color.green);
+
+        if (LanguageManager.Instance.GetSupportedLanguages().All(obj => obj.languageCode != languageCode))
+        {
+            $"Stored language code {languageCode} is not in the supported languages list".LogEditor(Color.yellow);
+        }
         
         // A stored code goes straight to LanguageManager without the supported-language check that
-        // ChangeLanguage makes.
+        // ChangeLanguage makes; a mismatch is only reported above, not rejected.
         LanguageManager.Instance.ChangeLanguage(languageCode);        
     }
 
@@ -175,9 +190,18 @@
         // exists.
         if (!_fontsDictionary.TryGetValue(languageCode, out fontName))
         {
-            _fontsDictionary.TryGetValue("default", out fontName);
-        }
-
-        return Resources.Load<TMP_FontAsset>($"Fonts/{fontName}");
+            if (!_fontsDictionary.TryGetValue("default", out fontName))
+            {
+                $"No font mapped for language code {languageCode} and no default font entry".LogEditor(Color.red);
+            }
+        }
+
+        var font = Resources.Load<TMP_FontAsset>($"Fonts/{fontName}");
+        if (font == null)
+        {
+            $"Font asset Fonts/{fontName} for language code {languageCode} not found".LogEditor(Color.red);
+        }
+
+        return font;
     }
 }
